A send log detail is only matched to its device when the incoming MAC is the bare 12-character form. An address with colons, hyphens or Cisco-style dots quietly turns into an empty MAC, or into a lone USB_MAC_ when that prefix is present, so the device identity is lost. Please accept these separated notations for incoming send log details, with or without the prefix, and convert them to the same value as the bare form. Mixed, incomplete or non-hexadecimal separated addresses should be treated as they are today, and outgoing details should keep the bare form.

The conversion of an incoming send log detail has one narrow expectation about the MAC. The comments in FromConfigApplyDetailLog spell it out: AddSeparator takes exactly 12 characters, and a MAC of any other length makes it return null. For a plain address that null then becomes an empty string, and for a prefixed one the result is only the prefix text.

That is harsh on perfectly good addresses. The colon form is the very form entities keep, so someone copying a value from storage into a request supplies 17 characters and loses the address. Hyphens are what Windows prints, and groups of four with dots are what many network devices print. All of them carry the same twelve digits, and none of them gets through.

The loss is also silent. Take "00-11-22-33-44-55" under the present lines: the string has 17 characters, AddSeparator returns null, and the entity ends up with an empty Mac. With "USB_MAC_00-11-22-33-44-55" the prefix is taken off, the remaining 17 characters are refused in the same way, and the entity ends up with just "USB_MAC_". Neither case throws, so the caller has no sign that anything went wrong.

I know that the configuration service passes its incoming detail DTO straight to this converter. The entity is probably used both for saving and for searching, and an empty MAC in a search probably means the MAC does not restrict it. If so, a separated address returns more rows than asked for, which is worse than returning none. How the data layer reads an empty MAC still has to be checked, but the conversion is wrong either way.

The fix is to reduce a separated address to its bare digits before AddSeparator sees it. The natural point is right after the prefix block, where mac no longer has USB_MAC_ in front. One call there serves both the plain and the prefixed case, and everything after it keeps working on a 12-character value.

I considered simply deleting every colon, hyphen and dot, or leaning on DeleteSeparator, which the outgoing direction already uses. Blind deletion is too generous: "0-01122334455" would become a valid-looking address although no one writes a MAC like that. DeleteSeparator is aimed at the colon form, and whether it does anything with hyphens or dots is something I would have to check. Widening either shared helper could also affect other converters, so I keep the rule local to send log details.

So I recognise whole notations. JoinGroups splits on one separator, demands the right number of groups, and demands that each group has the expected length and only hexadecimal digits. The group count follows from the 12 digits: six groups of two for colons and hyphens, three groups of four for dots. If anything is off it returns null, and ToBareMac tries the next notation or finally hands back the text it was given.

That last fallback is what keeps current behaviour for everything else. A bare "001122334455" has none of the separators, so each split gives a single group, nothing matches, and the same string goes on to AddSeparator. The result is still "00:11:22:33:44:55". A null or blank MAC is returned before any split, so it reaches AddSeparator exactly as it does now.

With the new lines, "00-11-22-33-44-55" splits into six pairs on the hyphen, joins to "001122334455" and becomes "00:11:22:33:44:55". "USB_MAC_0011.2233.4455" loses its prefix, fails the colon and hyphen checks, matches three groups of four on the dot, and ends as "USB_MAC_00:11:22:33:44:55". Both equal what the bare form gives.

Broken input deserves the same care. "00:11-22:33:44:55" mixes separators: on the colon it gives five groups, on the hyphen two, on the dot one, so it is passed on unchanged and is still refused for its length. "00:11:22:33:44" has five pairs and goes the same way. "00:11:22:33:44:GG" has the right shape but fails the digit check, so it also stays refused.

The digit check applies only to the separated notations. I do not extend it to bare input, because a 12-character value is accepted today whatever its characters are, and tightening that would change results for present callers. Letter case is left as it arrives for the same reason: "aa-bb-cc-dd-ee-ff" gives the lower-case colon form, as "aabbccddeeff" would. Whether matching in storage ignores case is a separate question.

The outgoing direction needs no new logic. ToConfigApplyDetailLog receives the colon form whichever notation came in, and it removes the colons as before. One consequence should be written down, though: a client that sends hyphens gets the bare form back, since the notation is not kept. The comment there calls itself the reverse of the incoming handling, which is no longer the full story, so I adjust it together with the header and add remarks to the incoming method's description.

I prefer that to echoing the sender's notation. Doing so would mean storing an extra fact about each record, and existing readers of the DTO can rely on 12 characters. The method signatures stay as they are, so the service's calls need no adjustment.

A test should pin the three separated notations, each with and without the prefix, and assert that each gives the same Mac as the bare form. It should also hold the refused cases: mixed separators, a missing pair and a non-hexadecimal digit give an empty string, or only the prefix when one was sent. Null and bare inputs belong there as guards, and one round trip from a hyphenated DTO should come back as "001122334455".

@@ -2,7 +2,9 @@
  * Converts configuration templates, send logs and per-device send log details between DTOs and
  * entities. Ids go from text to long with a 0 fallback and back to text, and timestamps use
  * DTOConverter's compact UTC layout. The detail converters also reshape MAC addresses: entities
- * keep the colon-separated form and DTOs keep the bare 12-character form. An optional USB_MAC_
+ * keep the colon-separated form and DTOs are written in the bare 12-character form. A detail DTO
+ * that is read may also carry the address with separators: pairs split by colons or by hyphens,
+ * or groups of four split by dots. All of them give the same entity value. An optional USB_MAC_
  * prefix is held outside the reshaping in both directions. The To methods take an xmlFlag that
  * decides whether the large XML fields and their format values are copied or left unset.
  */
@@ -21,6 +23,21 @@
         /// <summary>MACプレフィックス</summary>
         private static readonly string MACPREFIX = "MAC_";
 
+        /// <summary>区切り文字を除いたMACの桁数</summary>
+        private const int MACDIGITS = 12;
+
+        /// <summary>2桁区切りの1グループの桁数</summary>
+        private const int PAIRLENGTH = 2;
+
+        /// <summary>4桁区切りの1グループの桁数</summary>
+        private const int QUADLENGTH = 4;
+
+        /// <summary>2桁区切りで使用できる区切り文字</summary>
+        private static readonly char[] PAIRSEPARATORS = { ':', '-' };
+
+        /// <summary>4桁区切りで使用できる区切り文字</summary>
+        private const char QUADSEPARATOR = '.';
+
         /// <summary>
         /// 設定テンプレートのDTOをエンティティに変換します。
         /// </summary>
@@ -75,6 +92,11 @@
         /// <summary>
         /// 設定適用ログ詳細のDTOをエンティティに変換します。
         /// </summary>
+        /// <remarks>
+        /// MACは次の形式を受け付けます。いずれも先頭にUSB_MAC_を付けることができます。
+        /// 区切りなし(001122334455)、コロン区切り(00:11:22:33:44:55)、
+        /// ハイフン区切り(00-11-22-33-44-55)、ドット区切り(0011.2233.4455)
+        /// </remarks>
         /// <param name="inDTO">設定適用ログ詳細のDTO</param>
         /// <returns>変換後の設定適用ログ詳細のエンティティ</returns>
         public static Entity.ConfigSendLogDetail FromConfigApplyDetailLog(DTO.ConfigApplyDetailLog inDTO)
@@ -86,19 +108,24 @@
 
             string mac = inDTO.Mac;
             bool isUsb = false;
-            // The prefix is removed before separators are added, because AddSeparator accepts
-            // exactly 12 characters and nothing else. Replace removes every occurrence of
-            // USB_MAC_, not only the leading one.
+            // The prefix is removed before the address is looked at, because ToBareMac recognises
+            // only a whole address and AddSeparator accepts exactly 12 characters and nothing
+            // else. Replace removes every occurrence of USB_MAC_, not only the leading one.
             if (!string.IsNullOrWhiteSpace(mac) && mac.StartsWith(USBPREFIX + MACPREFIX))
             {
                 isUsb = true;
                 mac = mac.Replace(USBPREFIX + MACPREFIX, "");
             }
 
-            // Worked cases: "001122334455" gives "00:11:22:33:44:55", and "USB_MAC_001122334455"
-            // gives "USB_MAC_00:11:22:33:44:55". A MAC of any other length makes AddSeparator
-            // return null. For a plain address that null becomes an empty string below. For a
-            // prefixed one the result is just "USB_MAC_", because concatenating null adds nothing.
+            // A separated address is brought to the 12-character form that AddSeparator needs.
+            mac = ToBareMac(mac);
+
+            // Worked cases: "001122334455", "00:11:22:33:44:55", "00-11-22-33-44-55" and
+            // "0011.2233.4455" all give "00:11:22:33:44:55". With USB_MAC_ in front, each of them
+            // gives "USB_MAC_00:11:22:33:44:55". A MAC that is in none of the separated notations
+            // and is not 12 characters long makes AddSeparator return null. For a plain address
+            // that null becomes an empty string below. For a prefixed one the result is just
+            // "USB_MAC_", because concatenating null adds nothing.
             var converted = new Entity.ConfigSendLogDetail()
             {
                 Id = detailLogId,
@@ -124,6 +151,67 @@
         }
 
         /// <summary>
+        /// 区切り文字付きのMACを区切りなしの形式に変換します。
+        /// </summary>
+        /// <param name="mac">プレフィックスを除いたMAC</param>
+        /// <returns>区切りなしのMAC。対応する区切り形式でない場合は入力値をそのまま返します。</returns>
+        private static string ToBareMac(string mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                return mac;
+            }
+
+            // Each notation is tried as a whole, so an address that mixes separators matches none
+            // of them and is returned as given. The same goes for an address that is already bare.
+            foreach (char separator in PAIRSEPARATORS)
+            {
+                string pairs = JoinGroups(mac, separator, PAIRLENGTH);
+                if (pairs != null)
+                {
+                    return pairs;
+                }
+            }
+
+            return JoinGroups(mac, QUADSEPARATOR, QUADLENGTH) ?? mac;
+        }
+
+        /// <summary>
+        /// 指定の区切り文字で区切られたMACのグループを連結します。
+        /// </summary>
+        /// <param name="mac">プレフィックスを除いたMAC</param>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="groupLength">1グループの桁数</param>
+        /// <returns>連結後のMAC。グループの数、桁数、文字のいずれかが不正な場合はnull</returns>
+        private static string JoinGroups(string mac, char separator, int groupLength)
+        {
+            string[] parts = mac.Split(separator);
+            if (parts.Length != MACDIGITS / groupLength)
+            {
+                return null;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length != groupLength)
+                {
+                    return null;
+                }
+
+                foreach (char digit in part)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            // The letter case of the digits is kept, as it is for a bare address.
+            return string.Concat(parts);
+        }
+
+        /// <summary>
         /// 設定テンプレートをエンティティからDTOに変換します。
         /// </summary>
         /// <param name="xmlFlag">xml取得フラグ</param>
@@ -205,9 +293,11 @@
         /// <returns>変換後の設定適用ログ詳細のDTO</returns>
         public static DTO.ConfigApplyDetailLog ToConfigApplyDetailLog(bool xmlFlag, Entity.ConfigSendLogDetail inDBAccess)
         {
-            // This reverses the MAC handling in FromConfigApplyDetailLog: the prefix is stripped,
-            // the colons are removed, then the prefix is restored. So "USB_MAC_00:11:22:33:44:55"
-            // becomes "USB_MAC_001122334455".
+            // This reverses the MAC handling in FromConfigApplyDetailLog for the bare form: the
+            // prefix is stripped, the colons are removed, then the prefix is restored. So
+            // "USB_MAC_00:11:22:33:44:55" becomes "USB_MAC_001122334455". The notation a DTO
+            // arrived in is not kept, so an address sent as "00-11-22-33-44-55" goes back out as
+            // "001122334455".
             string mac = inDBAccess.Mac;
             bool isUsb = false;
             if (!string.IsNullOrWhiteSpace(mac) && mac.StartsWith(USBPREFIX + MACPREFIX))
